A gift certificate in the store list carries only a raw, optional expiration date, so every screen must work out for itself whether it has lapsed or how long remains. Offer both answers on the display model, with the expiration day itself counting as valid.

The display model exposes Expiration as a nullable DateTime and nothing more. A screen that wants to grey out a lapsed certificate or show how many days are left has to handle the null, decide whether the time of day matters and compare with the clock. If two screens do that separately, they can easily disagree on the last day. The model is the natural place to settle it once.

I add two read-only values next to Expiration. DaysUntilExpiration is the difference between the date part of Expiration and DateTime.Today, or null when there is no expiration. IsExpired is true when that number is below zero. Deriving the second from the first keeps them from contradicting each other. I compute both on read instead of storing them, because Expiration has a public setter and today's date moves on; a stored flag could go stale either way. I keep to numbers and a flag, since display wording belongs to the screens.

Say today is 10 March 2025. For an expiration of 15 March 2025 at 18:00, the model now offers only that timestamp; afterwards it also gives 5 and false. For 9 March 2025 at 23:59 it gives -1 and true, although less than a full day may have passed, because only calendar dates count. For 10 March at midnight it gives 0 and false, where a plain comparison with the current time would already call it expired. With a null Expiration the day count is null, and comparing null with zero yields false, so an open-ended certificate never counts as expired.

The date is taken as it stands, without time zone conversion; whether the service sends local or UTC values still has to be checked. Expiration itself keeps its type and accessors, so current readers are unaffected. The header comment should mention the derived values. Tests should pin down yesterday, today, tomorrow and null, plus a late time of day on the expiration date, using dates relative to DateTime.Today.

@@ -3,7 +3,8 @@
  * fields from a GiftCertificateInfo, takes the facility id and course name from its caller, sets a
  * fixed image URL and returns the same instance so it can be chained after construction.
  * PurchaseInfo can be set only through AddPurchaseInfo. The review fields and OpenDetailsCommand
- * are not filled by mapping.
+ * are not filled by mapping. DaysUntilExpiration and IsExpired are not stored: they are worked out
+ * from Expiration and today's date on every read.
  */
 using System;
 using System.Windows.Input;
@@ -21,6 +22,20 @@
         public string TermsAndConditions { get; set; }
         
         public DateTime? Expiration { get; set; }
+
+        /// <summary>
+        /// Calendar days left until the expiration date: 0 on that date, negative after it.
+        /// Null when the certificate has no expiration. The time of day is ignored.
+        /// </summary>
+        public int? DaysUntilExpiration => Expiration.HasValue
+            ? (Expiration.Value.Date - DateTime.Today).Days
+            : (int?)null;
+
+        /// <summary>
+        /// True from the day after the expiration date. The expiration date itself still counts
+        /// as valid, and a certificate without an expiration never expires.
+        /// </summary>
+        public bool IsExpired => DaysUntilExpiration < 0;
         
         public int FacilityId { get; set; }
 
